Owners of a growth crystal get no hint that it is nearly used up. The remaining EXP percentage and the remaining buff time look the same at the last few percent or minutes as they do when the crystal is fresh, so it is easy to miss. On both crystal buttons, please show the percentage in a red warning color at 10% or less, and the time in the same color at 24 hours or less. Both limits should be adjustable per button in the inspector, with zero switching that warning off. The wording and numbers should stay as they are.

The two crystal buttons already know how much is left, both as EXP and as time, but they only ever print it. The EXP label gets the truncated percentage followed by a percent sign, and the timer label gets whatever the string builder has collected. Neither assignment looks at how small the value is, so a crystal about to run out reads exactly like a new one. That is the gap I want to close, without altering a single digit of what is printed.

The first question is how to color the text. One way is to set the label's color property, but then I need the normal color to go back to, because a crystal can rise above the limit again after a purchase. Remembering that color means capturing it before the first change, and the timer refresh is a public method that the panel calls from outside, so I would have to prove the capture always happens first. If it did not, the label would be restored to an uninitialized, fully transparent color.

The other way is to put a bracketed color code in front of the text. Every refresh here rebuilds the whole string, so a text without the code is automatically back to normal. There is no state to keep and nothing to restore. This relies on the two labels having color encoding turned on, which is probably the case since it is the usual label setting, but it should be checked in the prefab: a label with encoding off would print the code literally.

So I want one small private helper, `WarnIfLow`, that takes the finished text, the remaining amount and the limit, and returns the text either untouched or with `[FF5A5A]` in front. The EXP and the time can both go through it because each is just a number compared with a limit. The remaining amount is a double so that `TotalHours` fits as it is, and the percentage widens to it without loss.

The limits belong on the button as serialized fields, next to `index`, which is already set in the inspector. I start them at 10 percent and 24 hours. Existing prefabs have no stored value for the new fields, so Unity leaves the initial values in place and the warning works without touching any prefab. A limit of zero or below turns that one warning off, which needs an explicit test: otherwise an EXP of 0 would still satisfy "at or below 0" and be colored even though the designer asked for no warning.

Next comes where the EXP warning is applied. `SettingCrystal` and `SettingBigCrystal` carry the same calculation twice: the same division, the same truncation to `i_Decimalpoint` places, the same retry with two more places, the same two label assignments and the same slider line. The only difference inside that part is the console key, `GrowthCrystalMax` or `BigGrowthCrystalMax`. Adding the warning as things stand would mean four label assignments to keep in step, and a later adjustment could easily reach one crystal and miss the other.

I therefore let the calculation live once, in `ShowCrystalExp`, with the console key as its parameter. The two setting methods keep what really differs between them: which EXP they read into `iGrowth_Pocket_Current_Exp_Max` and which localized name they store. I pass the key rather than the value already looked up, so `ConsoleValue.Find` is still called only when there is a label and the EXP is above zero, just as it is now. The order also holds, with the EXP read first, the view switched and filled next, and the name set last.

For the comparison I use `f_feedper`, the truncated value that is printed, and not `f_per`. The color then always agrees with the number the player reads: anything displayed as 10% is colored, and 10.001% is not. With `f_per` a value a hair above ten could be displayed as 10% and stay uncolored, which would look like a mistake. The slider keeps using `f_per`, as it does today.

Take a maximum of 100000 and an EXP of 5000. `f_per` is 5, truncation leaves 5, and the label today is `5%`; with the default limit it becomes `[FF5A5A]5%`, which a label with encoding on draws as a red 5%. With an EXP of 50000 the label is `50%` both now and afterwards, since 50 is above 10. In both cases the slider receives `f_per * 0.01f`, so 0.05 and 0.5, unchanged.

The branch for an EXP that is not above zero prints the raw value with a percent sign, so an EXP of 0 gives `0%`. There `f_feedper` is still its initial 0, and I pass that along, so this text is colored as well. An owned crystal with nothing left in it is the clearest case for the warning, and leaving that branch out would make the label drop back to its normal color at the very end.

For the time, the limit has to be compared with the whole remaining span, not with the pieces that are appended to the builder. `Seconds` is only the part below a minute and says nothing about how long is left. `TotalHours` covers days, hours and fractions in one number. With 24 hours and 30 minutes left it is 24.5, so the text stays plain; with 3 hours and 20 minutes left it is about 3.33 and the same text gets the color code in front. Exactly 24 hours counts as low, matching the "or less" in the request.

One corner of the timer needs care. The seconds part is appended only when it is not zero, and if the other parts are skipped in the same way the builder can end up empty when under a second remains. Prefixing that would leave a label holding nothing but a color code. It would probably draw as nothing, but it is no longer an empty string for anything that checks, so the helper returns an empty text as it came.

From the outside little moves. The panel keeps calling `Update_Crystal_Timer` on the two crystal buttons, and the item code keeps reading `Growth_Pocket_Current_Exp_Max` and `ButtonName` and calling `UseTheExp`; none of those signatures or values change. The one thing a neighbor could notice is the content of the two label texts, which may now start with the code. It is worth a quick search for code that reads those texts back, though I would not expect any.

A test should pin down both sides of each limit: 10% colored and 10.001% not, 24 hours colored and slightly more not. It should also check that a zero limit leaves even `0%` plain, that an empty timer text stays empty, and that a crystal refilled from 5% to 50% loses the color on the next refresh. Running the EXP cases for both crystal kinds, with different console maximums, would confirm that each still divides by its own maximum now that they share the calculation.

@@ -22,6 +22,11 @@
 
     //하루가 넘어가는 기준의 시간
     private const int DayChangeHour = 24;
+
+    /// <summary>
+    /// Color code put in front of a crystal label text when little is left.
+    /// </summary>
+    private const string WarningColorCode = "[FF5A5A]";
     #endregion
 
     #region UI 변수
@@ -29,6 +34,18 @@
     /// Cast to eGrowthPocketIndex in every Initialize call.
     /// </summary>
     [SerializeField] int index;
+
+    /// <summary>
+    /// Crystal kinds only: the EXP label turns to the warning color at this percentage or less.
+    /// <para>0 turns the warning off.</para>
+    /// </summary>
+    [SerializeField] float fWarning_Exp_Percent = 10f;
+
+    /// <summary>
+    /// Crystal kinds only: the timer label turns to the warning color at this many hours or less.
+    /// <para>0 turns the warning off.</para>
+    /// </summary>
+    [SerializeField] float fWarning_Remain_Hours = 24f;
 
     public UILabel label_Item_Name;
 
@@ -244,6 +261,17 @@
         // Here the exp field holds the raw EXP rather than a cap.
         iGrowth_Pocket_Current_Exp_Max = Player_Info.instance.Growth_Crystal_Current_EXP;
 
+        ShowCrystalExp("GrowthCrystalMax");
+
+        strButtonName = LocaleString.Find("Shop.GrowthCrystal");
+    }
+
+    /// <summary>
+    /// Switches a crystal button to its owned view and shows the EXP as a percentage of the given
+    /// console maximum. Both crystal kinds use it, so they warn in the same way.
+    /// </summary>
+    private void ShowCrystalExp(string strMaxKey)
+    {
         float f_per = 0;
         float f_feedper = 0;
 
@@ -260,7 +288,7 @@
             if (0 < iGrowth_Pocket_Current_Exp_Max)
             {
                 // Percentage of the console maximum; e.g. 1234 EXP of 100000 gives 1.234.
-                f_per = ((float)iGrowth_Pocket_Current_Exp_Max / ConsoleValue.Find("GrowthCrystalMax")) * 100;
+                f_per = ((float)iGrowth_Pocket_Current_Exp_Max / ConsoleValue.Find(strMaxKey)) * 100;
 
                 // Truncates to 3 decimals: 1.2345 * 1000 = 1234.5, cast to 1234, then divided back
                 // to 1.234.
@@ -271,16 +299,28 @@
                 if(f_feedper == 0)
                     f_feedper = (int)(f_per * Mathf.Pow(10, (i_Decimalpoint + 2))) / Mathf.Pow(10, (i_Decimalpoint + 2));
 
-                label_Exp_current.text = f_feedper.ToString() + "%";
+                // The truncated value is compared, so the color agrees with the number shown.
+                label_Exp_current.text = WarnIfLow(f_feedper.ToString() + "%", f_feedper, fWarning_Exp_Percent);
             }
             else
-                label_Exp_current.text = iGrowth_Pocket_Current_Exp_Max.ToString() + "%";
+                label_Exp_current.text = WarnIfLow(iGrowth_Pocket_Current_Exp_Max.ToString() + "%", f_feedper, fWarning_Exp_Percent);
         }
 
         if (null != progress_Exp_current)
             progress_Exp_current.sliderValue = f_per * 0.01f;
-
-        strButtonName = LocaleString.Find("Shop.GrowthCrystal");
+    }
+
+    /// <summary>
+    /// Returns the text with the warning color code in front when remain is at or below limit.
+    /// </summary>
+    private string WarnIfLow(string text, double remain, float limit)
+    {
+        // A limit of 0 or less turns the warning off. An empty text stays empty, so no label is
+        // left holding only a color code.
+        if (0 >= limit || remain > limit || string.IsNullOrEmpty(text))
+            return text;
+
+        return WarningColorCode + text;
     }
 
     private void SettingBigCrystal()
@@ -288,34 +328,7 @@
         // Follows the same steps as SettingCrystal, measured against BigGrowthCrystalMax.
         iGrowth_Pocket_Current_Exp_Max = Player_Info.instance.Big_Growth_Crystal_Current_EXP;
 
-        float f_per = 0;
-        float f_feedper = 0;
-
-        if (null != obj_After_Buy_Crystal)
-            obj_After_Buy_Crystal.SetActive(true);
-
-        if (null != obj_Before_Buy_Crystal)
-            obj_Before_Buy_Crystal.SetActive(false);
-
-        if (null != label_Exp_current)
-        {
-            if (0 < iGrowth_Pocket_Current_Exp_Max)
-            {
-                f_per = ((float)iGrowth_Pocket_Current_Exp_Max / ConsoleValue.Find("BigGrowthCrystalMax")) * 100;
-
-                f_feedper = (int)(f_per * Mathf.Pow(10, i_Decimalpoint)) / Mathf.Pow(10, i_Decimalpoint);
-
-                if (f_feedper == 0)
-                    f_feedper = (int)(f_per * Mathf.Pow(10, (i_Decimalpoint + 2))) / Mathf.Pow(10, (i_Decimalpoint + 2));
-
-                label_Exp_current.text = f_feedper.ToString() + "%";
-            }
-            else
-                label_Exp_current.text = iGrowth_Pocket_Current_Exp_Max.ToString() + "%";
-        }
-
-        if (null != progress_Exp_current)
-            progress_Exp_current.sliderValue = f_per * 0.01f;
+        ShowCrystalExp("BigGrowthCrystalMax");
 
         strButtonName = LocaleString.Find("Shop.BigGrowthCrystal");
     }
@@ -485,7 +498,9 @@
                         sb.Append(remain_time.Seconds.ToString());
                         sb.Append(LocaleString.Find("Common.Second"));
                     }
-                    label_crystal_Timer.text = sb.ToString();
+
+                    // TotalHours covers the whole span, so 24 h 30 min counts as 24.5 and not 24.
+                    label_crystal_Timer.text = WarnIfLow(sb.ToString(), remain_time.TotalHours, fWarning_Remain_Hours);
                 }
                 else
                 {
